When a logon, social login or logoff succeeds, the current player is written to Settings. Two fields are not protected against missing values. A null Title is passed straight through, while every other string key falls back to "". A Photo whose Url is null throws partway through writing the keys. That leaves the saved settings half-updated, and a logon the service accepted is reported to the caller as an error. Missing title or photo address values should be saved as blank, like the other fields, so a successful result stays successful.

LogonAsync (when Saved is true), LogoffAsync and SocialLoginAsync each end with their own copy of the same block: eight Settings.SaveItem calls, reading CurrentSession and CurrentSession.CurrentPlayer. Most values are guarded. AnonymousID, ID, AccountName, Password and SocialLoginSucessToken each write "" when null. Two are not. "Title" gets CurrentSession.CurrentPlayer.Title as it is, and "PhotoUrl" is computed as Photo == null ? "" : Photo.Url.ToString(). That covers a missing photo but not a photo object without an address.

The comment above the LogonAsync block says null strings are written as "" so every key gets a value. That is not true for Title. A player filled in by a service can easily have no nickname, and the Title property has no default beyond the "" the constructor sets, so a logon or profile query can probably leave it null. Whatever Settings.SaveItem does with a null value, it is not the "" that every other key gets.

The Photo case is worse, because it throws. Each save block sits inside the same try as the service call, so the NullReferenceException lands in the catch. That catch replaces Ret with a fresh ProcessResult carrying the exception's HResult and message. Take a LogonAsync call with Saved true. The service returns ReturnValue true and sets FeatureStates to Active, and the session's CurrentPlayer becomes this instance. The player's Photo is an XImage2 whose Url is null. Today AnonyoumsID, PlayerID, AccountName, Title, Password and SocialLoginSucessToken are written, then the PhotoUrl line throws, and "type" is never written. The caller gets an error result even though the session already treats the player as logged on, and the saved keys now mix the new account with the previous "type". With the change, PhotoUrl is written as "", "type" is written, and the caller gets the service's own successful result.

A second example is a successful SocialLoginAsync where the current player's Title is null. Today the "Title" key receives null. Afterwards it receives "", which matches how a blank AccountName or ID is already saved. That is the one difference a reader of Settings can notice, and it only makes the key consistent with its neighbours. The key names, their order and the other values stay exactly as they are, so anything that reads these settings back at startup keeps working.

Because the block exists three times, I do not want to patch the Title and PhotoUrl lines in each copy. The copies have already drifted: the continuation line for AnonymousID is indented differently in LogoffAsync than in SocialLoginAsync. A fourth save path, or the next null fix, would repeat the problem. I will move the writes into one private method, SaveCurrentPlayerSettings, and have each of the three places call it. The method reads CurrentSession and CurrentSession.CurrentPlayer, just as the inline blocks did, so which player's values get saved does not change. That matters most in LogoffAsync, where XLiveGameManager2.CurrentSession.CurrentPlayer is replaced first, and the comment there explains that the keys then receive the new anonymous player's values. That comment stays accurate once it refers to the saved keys rather than "the keys below".

Inside the method I hold the current player in a local declared with var. Its static type is whatever CurrentSession.CurrentPlayer is declared as, which already exposes the internal Password and SocialLoginSucessToken, since the existing blocks read them through that property. Title becomes Title == null ? "" : Title. PhotoUrl becomes "" when either Photo or Photo.Url is null, and Url.ToString() otherwise. Url is probably a Uri, which compares to null directly; the existing code already calls ToString on it, so no new member is involved.

I also considered catching exceptions from the settings writes separately, so that a failed save could never override a successful logon. That changes the policy the catch blocks follow across the class, where any exception becomes the returned result. It would also hide real storage failures that callers may want to see. The problem here is not that saving can fail. It is that two ordinary missing values make it fail, so the right fix is to handle those values.

Other edge cases stay as they are. A null AnonymousID and the other guarded strings keep their existing "" fallback, and Type is an enum that is always written by name. I am not adding a check for a null CurrentSession.CurrentPlayer. The session constructor creates an anonymous player, and LogoffAsync always puts a new one in place, so that state does not arise from the paths in this class. Saved being null or false still skips saving in LogonAsync, since the if around the call is unchanged.

Several comments need updating. The class header says the three operations write the current player's fields under fixed keys; it should add that missing fields are written as blanks. The LogonAsync comment about null strings moves onto the new method's summary, where it is now true. That summary also keeps the note that the stored password is the encrypted form returned by the Password getter. The LogoffAsync comment loses its reference to lines that no longer sit beneath it.

A test should log on with Saved set to true for an account whose profile has no title and whose photo has no address. It should assert that the returned result has ReturnValue true, that "Title" and "PhotoUrl" are saved as "", and that "type" is saved as the player's PrivacyLevel name. A second case should check that a full logon still saves the photo address unchanged, and that LogoffAsync still leaves the anonymous player's empty values in every key.

@@ -4,7 +4,8 @@
  * to the XLiveServiceManager services. Most operations turn an exception from a service into a
  * ProcessResult, while argument checks throw inside the task and so fault the returned operation
  * instead. Logon, social login and logoff write the session's current player fields into Settings
- * under fixed keys. Logoff also replaces the session's current player with a fresh anonymous
+ * under fixed keys, with "" for any field that is missing, including a null title or a photo
+ * without an address. Logoff also replaces the session's current player with a fresh anonymous
  * instance. The score, game, friend, follower and achievement lists start empty and are handed out
  * by reference, so other code fills them in place.
  */
@@ -108,25 +109,10 @@
                             CurrentSession.CurrentPlayer = this;
                         }
                         // The saved values are read from the session's current player, which is
-                        // this instance only if the switch above happened or it already was. Null
-                        // strings are written as "" so every key gets a value. The stored password
-                        // is the encrypted form that the Password getter returns.
+                        // this instance only if the switch above happened or it already was.
                         if (Saved != null && Saved.Value)
                         {
-                            Settings.SaveItem("AnonyoumsID", CurrentSession.AnonymousID == null ? ""
-                            : CurrentSession.AnonymousID);
-                            Settings.SaveItem("PlayerID", CurrentSession.CurrentPlayer.ID == null ? ""
-                                : CurrentSession.CurrentPlayer.ID);
-                            Settings.SaveItem("AccountName", CurrentSession.CurrentPlayer.AccountName == null ? ""
-                                : CurrentSession.CurrentPlayer.AccountName);
-                            Settings.SaveItem("Title", CurrentSession.CurrentPlayer.Title);
-                            Settings.SaveItem("Password", CurrentSession.CurrentPlayer.Password == null ? ""
-                                : CurrentSession.CurrentPlayer.Password);
-                            Settings.SaveItem("SocialLoginSucessToken", CurrentSession.CurrentPlayer.SocialLoginSucessToken == null ? ""
-                                : CurrentSession.CurrentPlayer.SocialLoginSucessToken);
-                            Settings.SaveItem("PhotoUrl", CurrentSession.CurrentPlayer.Photo == null ? ""
-                                : CurrentSession.CurrentPlayer.Photo.Url.ToString());
-                            Settings.SaveItem("type", CurrentSession.CurrentPlayer.Type.ToString());
+                            SaveCurrentPlayerSettings();
                         }
                     }
 				}
@@ -156,24 +142,11 @@
                     {
                         // On a successful logoff, the player held by
                         // XLiveGameManager2.CurrentSession becomes a new anonymous OnlinePlayer3.
-                        // When that is the same session as this player's CurrentSession, the keys
-                        // below receive that player's values: "" for ID, AccountName and Title,
+                        // When that is the same session as this player's CurrentSession, the saved
+                        // keys receive that player's values: "" for ID, AccountName and Title,
                         // and "" for password, token and photo URL, because those are null.
                         XLiveGameManager2.CurrentSession.CurrentPlayer = new OnlinePlayer3(XLiveGameManager2.CurrentSession);
-                        Settings.SaveItem("AnonyoumsID", CurrentSession.AnonymousID == null ? ""
-                        : CurrentSession.AnonymousID);
-                        Settings.SaveItem("PlayerID", CurrentSession.CurrentPlayer.ID == null ? ""
-                            : CurrentSession.CurrentPlayer.ID);
-                        Settings.SaveItem("AccountName", CurrentSession.CurrentPlayer.AccountName == null ? ""
-                            : CurrentSession.CurrentPlayer.AccountName);
-                        Settings.SaveItem("Title", CurrentSession.CurrentPlayer.Title);
-                        Settings.SaveItem("Password", CurrentSession.CurrentPlayer.Password == null ? ""
-                            : CurrentSession.CurrentPlayer.Password);
-                        Settings.SaveItem("SocialLoginSucessToken", CurrentSession.CurrentPlayer.SocialLoginSucessToken == null ? ""
-                            : CurrentSession.CurrentPlayer.SocialLoginSucessToken);
-                        Settings.SaveItem("PhotoUrl", CurrentSession.CurrentPlayer.Photo == null ? ""
-                            : CurrentSession.CurrentPlayer.Photo.Url.ToString());
-                        Settings.SaveItem("type", CurrentSession.CurrentPlayer.Type.ToString());
+                        SaveCurrentPlayerSettings();
                     }
 				}
 				catch (Exception ex)
@@ -236,20 +209,7 @@
                     Ret = await XLiveServiceManager.SocialService.GetSocialLoginResultAsync(this, token);
                     if (Ret.ReturnValue)
                     {
-                        Settings.SaveItem("AnonyoumsID", CurrentSession.AnonymousID == null ? ""
-                            : CurrentSession.AnonymousID);
-                        Settings.SaveItem("PlayerID", CurrentSession.CurrentPlayer.ID == null ? ""
-                            : CurrentSession.CurrentPlayer.ID);
-                        Settings.SaveItem("AccountName", CurrentSession.CurrentPlayer.AccountName == null ? ""
-                            : CurrentSession.CurrentPlayer.AccountName);
-                        Settings.SaveItem("Title", CurrentSession.CurrentPlayer.Title);
-                        Settings.SaveItem("Password", CurrentSession.CurrentPlayer.Password == null ? ""
-                            : CurrentSession.CurrentPlayer.Password);
-                        Settings.SaveItem("SocialLoginSucessToken", CurrentSession.CurrentPlayer.SocialLoginSucessToken == null ? ""
-                            : CurrentSession.CurrentPlayer.SocialLoginSucessToken);
-                        Settings.SaveItem("PhotoUrl", CurrentSession.CurrentPlayer.Photo == null ? ""
-                            : CurrentSession.CurrentPlayer.Photo.Url.ToString());
-                        Settings.SaveItem("type", CurrentSession.CurrentPlayer.Type.ToString());
+                        SaveCurrentPlayerSettings();
                     }
 				}
 				catch (Exception ex)
@@ -262,6 +222,29 @@
 				return Ret;
 			}).AsAsyncOperation();
 		}
+        /// <summary>
+        /// Writes the session's current player into Settings under the fixed keys used by
+        /// LogonAsync, LogoffAsync and SocialLoginAsync. Every key gets a value: a null string,
+        /// including a null Title, is written as "", and a photo without a Url gives "" for
+        /// "PhotoUrl" instead of throwing, so a missing title or photo address does not turn a
+        /// successful logon into an error result. The stored password is the encrypted form that
+        /// the Password getter returns.
+        /// </summary>
+        private void SaveCurrentPlayerSettings()
+        {
+            var player = CurrentSession.CurrentPlayer;
+            Settings.SaveItem("AnonyoumsID", CurrentSession.AnonymousID == null ? ""
+                : CurrentSession.AnonymousID);
+            Settings.SaveItem("PlayerID", player.ID == null ? "" : player.ID);
+            Settings.SaveItem("AccountName", player.AccountName == null ? "" : player.AccountName);
+            Settings.SaveItem("Title", player.Title == null ? "" : player.Title);
+            Settings.SaveItem("Password", player.Password == null ? "" : player.Password);
+            Settings.SaveItem("SocialLoginSucessToken", player.SocialLoginSucessToken == null ? ""
+                : player.SocialLoginSucessToken);
+            Settings.SaveItem("PhotoUrl", player.Photo == null || player.Photo.Url == null ? ""
+                : player.Photo.Url.ToString());
+            Settings.SaveItem("type", player.Type.ToString());
+        }
 		public IAsyncOperation<ProcessResult> UploadPhotoAsync(IBuffer Photo)
 		{
 			return Task.Run(async () =>
